The DSSS modulation accuracy tests have three gaps. When the measurement or all traces are switched off, they only inspect the returned host and never check that nothing gets printed. They only ever exercise a single custom gate, so nothing shows that a second gate's result reaches its own gate-index line. The settings test cuts its output at the tier 2 header without checking the header exists first, so a renamed header fails with an index error instead of a clear message. Tests should check the text and the host of one run together, cover two gates, and fail readably.

The tests drive everything through Program.Run, which takes the argument array and a TextWriter and returns a WlanHost. The shared Run helper builds a StringWriter, calls Program.Run and returns only the printed text. Its own comment says the host is dropped, so tests that need the host call Program.Run themselves. In practice those tests pass a fresh new StringWriter() and throw the printed text away. Two tests do exactly that in their second half, and the settings test keeps a local writer only so it can read both.

This weakens the two "only while" tests. MeasurePrintsTheResultsTablesOnlyWhileTheMeasurementIsOn flips args[1] to "DSSSModAcc_MeasurementEnabled=False". It then asserts only that host.Find("DSSSModAcc_Results_RMSEVMMean").Single().Visible is false. The test's name is about what gets printed, yet the output of that second run is never looked at. A regression that marks the result invisible but still prints "[DSSSModAcc_Results_RMSEVMMean] = 2.5" would pass. TracesAreFetchedOnlyWhileAllTracesAreEnabled has the same gap: with "DSSSModAcc_AllTracesEnabled=False" it checks every trace's Available flag but not whether the constellation text was still written.

The cause is the shape of the helpers: one returns text, and the other path returns a host. Nothing returns both. I want a second helper that runs the program once, hands back the host and gives the printed text through an out parameter. The existing Run stays as it is, because three tests use it purely for text and it reads well there. Its comment needs a small fix so it points to the new helper rather than to calling Program.Run by hand.

I considered making Run itself return a tuple, but that would touch every text-only call site for no gain. I also considered keeping the StringWriter locals and reading them. That is what the settings test already does, and it is the awkwardness I want to remove. An out parameter alongside a returned WlanHost keeps the declarations short: "WlanHost host = RunWithHost(out string output, ...)". It also keeps the params array last, so the argument lists look the same as in Run.

With both values in hand, the measurement test can assert that the second run's output does not contain "[DSSSModAcc_Results_RMSEVMMean] = 2.5". I include the value on purpose, so the check targets the printed result line and not some other mention of the tag. The trace test can assert that "Constellation: (1, 0) (-1, 0)" is absent when all traces are disabled. I pick the pair text rather than the bare tag because I do not know whether an unavailable trace still prints its label with some placeholder. The pairs can only come from fetched data. Both additions sharpen the existing checks. None of the current assertions is dropped or loosened.

The settings test has a separate fragility. It does output.ToString().Substring(output.ToString().IndexOf("== DSSS Modulation Accuracy settings, tier 2")). If that header text ever changes, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then says nothing about which header went missing. A small helper that first asserts Assert.Contains(header, output) and only then takes the substring turns that into a failure naming the expected header. When the header is present, the result is the same text as before. The helper also removes the double ToString() call, since the run's text arrives as a plain string from the new helper. That test already calls host.Set and host.Find afterwards, so it switches to the combined helper too.

The other gap is gate indexing. Every result check today uses one gate and "#0". The settings test shows that a count of 2 yields "<Gate Index 1>" and exactly two "[DSSSModAcc_Power_CustomGateStopTime]" entries, but only on the settings side. Nothing shows that a measured value tagged "#1" lands on the "Gate Index 1" result line. Nothing rules out a bug where one value is printed for both gates, or where the index on the label and the index in the file drift apart. I want a new test with power measurement on and NumberofCustomGates=2. Its measured file holds "#0 = -10.5" and "#1 = -12.25".

Under the present tests, that input is never exercised. Under the new test, the output must contain "Average Power Mean (Gate Index 0) [DSSSModAcc_Results_Power_CustomGateAveragePowerMean] = -10.5 Dbm". It must also contain the Gate Index 1 line ending in "= -12.25 Dbm". I use two distinct values so that a swapped or duplicated mapping fails. The line format is copied from the existing single-gate assertion, with only the index and value changed.

The new test also checks the other boundary, mirroring the settings test's "<Gate Index 2>" check. A count of 2 gives indices 0 and 1, so "(Gate Index 2) [DSSSModAcc_Results_Power_CustomGateAveragePowerMean]" must not appear. I scope that string to the result tag so that a settings line for a gate cannot match it by accident.

One edge case concerns "Standard=1". The first test passes it and the others do not, so the new test follows the majority and leaves it out, like GateResultsAreHiddenWhileThePowerMeasurementIsOff. Another concerns value formatting: -12.25 is exactly representable, so it should print unchanged, just as -10.5 and 2.5 do in the first test. Each test still writes its own temporary measured file through WriteMeasured, so the new case shares no state with the others.

To summarise the caller-visible effect inside this test class: Run keeps its signature and behaviour, and two private helpers join it. The measurement-off and traces-off runs now also pin down the absence of their printed lines, and the settings test fails readably if its section header is missing. A new fact covers two custom gates, each reporting its own average power. Nothing outside the test class depends on these private members, so no other file is affected.

@@ -26,13 +26,35 @@
 
         /// <summary>
         /// Runs the program against an in-memory writer and returns only what it printed. The
-        /// returned host is dropped, so tests that need the host call Program.Run themselves.
+        /// returned host is dropped, so tests that need the host call RunWithHost instead.
         /// </summary>
         private static string Run(params string[] args)
         {
             var output = new StringWriter();
             Program.Run(args, output);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the program like Run, but keeps both what it printed and the returned host, so a
+        /// test can check the text and the host of one and the same run.
+        /// </summary>
+        private static WlanHost RunWithHost(out string output, params string[] args)
+        {
+            var writer = new StringWriter();
+            WlanHost host = Program.Run(args, writer);
+            output = writer.ToString();
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the output from the given header onwards. The header is asserted first, so a
+        /// missing header fails with the header named rather than with an out-of-range index.
+        /// </summary>
+        private static string From(string output, string header)
+        {
+            Assert.Contains(header, output);
+            return output.Substring(output.IndexOf(header));
         }
 
         [Fact]
@@ -58,8 +80,10 @@
             // Only the enable switch changes, which shows that this switch alone hides the
             // results.
             args[1] = "DSSSModAcc_MeasurementEnabled=False";
-            WlanHost host = Program.Run(args, new StringWriter());
+            WlanHost host = RunWithHost(out string hiddenOutput, args);
             Assert.False(host.Find("DSSSModAcc_Results_RMSEVMMean").Single().Visible);
+            // The hidden result must also stay out of the printed tables, not just be flagged.
+            Assert.DoesNotContain("[DSSSModAcc_Results_RMSEVMMean] = 2.5", hiddenOutput);
         }
 
         [Fact]
@@ -78,7 +102,9 @@
 
             // The first run never set AllTracesEnabled and still printed traces. This run turns it
             // off explicitly.
-            WlanHost host = Program.Run(new[] { "DSSSModAcc_MeasurementEnabled=True", "DSSSModAcc_AllTracesEnabled=False", "--measured", measured }, new StringWriter());
+            WlanHost host = RunWithHost(out string disabledOutput, "DSSSModAcc_MeasurementEnabled=True", "DSSSModAcc_AllTracesEnabled=False", "--measured", measured);
+            // The measured points are in the file, but with traces off they must not be printed.
+            Assert.DoesNotContain("Constellation: (1, 0) (-1, 0)", disabledOutput);
             // Every DSSS trace must report itself unavailable, not just the first one.
             Assert.All(host.Measurements.Single(parts => parts.Measurement.Name == "DSSS Modulation Accuracy").Traces, trace => Assert.False(trace.Available));
         }
@@ -86,11 +112,10 @@
         [Fact]
         public void SettingsPanelShowsAcquisitionLengthByItsModeAndOneGateGroupPerGate()
         {
-            var output = new StringWriter();
-            WlanHost host = Program.Run(new[] { "DSSSModAcc_MeasurementEnabled=True", "DSSSModAcc_Power_NumberofCustomGates=2" }, output);
+            WlanHost host = RunWithHost(out string output, "DSSSModAcc_MeasurementEnabled=True", "DSSSModAcc_Power_NumberofCustomGates=2");
             // Cutting the output at the tier 2 header keeps the assertions below from matching
             // text printed for tier 1.
-            string tier2 = output.ToString().Substring(output.ToString().IndexOf("== DSSS Modulation Accuracy settings, tier 2"));
+            string tier2 = From(output, "== DSSS Modulation Accuracy settings, tier 2");
 
             // With the automatic acquisition length left at its default, the length is shown but
             // cannot be edited.
@@ -121,5 +146,22 @@
             Assert.Contains("[DSSSModAcc_Results_RMSEVMMean]", output);
             Assert.DoesNotContain("[DSSSModAcc_Results_Power_CustomGateAveragePowerMean]", output);
         }
+
+        [Fact]
+        public void EachCustomGatePrintsItsOwnAveragePowerResult()
+        {
+            // With two gates, the "#0" and "#1" values must each reach the line for their own gate
+            // index, so distinct values are used to catch a swapped or repeated value.
+            string measured = WriteMeasured(
+                "DSSSModAcc_Results_Power_CustomGateAveragePowerMean#0 = -10.5",
+                "DSSSModAcc_Results_Power_CustomGateAveragePowerMean#1 = -12.25");
+
+            string output = Run("DSSSModAcc_MeasurementEnabled=True", "DSSSModAcc_Power_MeasurementEnabled=True", "DSSSModAcc_Power_NumberofCustomGates=2", "--measured", measured);
+
+            Assert.Contains("Average Power Mean (Gate Index 0) [DSSSModAcc_Results_Power_CustomGateAveragePowerMean] = -10.5 Dbm", output);
+            Assert.Contains("Average Power Mean (Gate Index 1) [DSSSModAcc_Results_Power_CustomGateAveragePowerMean] = -12.25 Dbm", output);
+            // Gates are numbered from 0, so a count of 2 prints no result line for index 2.
+            Assert.DoesNotContain("(Gate Index 2) [DSSSModAcc_Results_Power_CustomGateAveragePowerMean]", output);
+        }
     }
 }
